When the error total row in the device property grid is blank, nothing tells us whether the four error counts were never filled in or all came in as zero. Make the log show which case it was, without changing what the grid displays.

ErrorTotalCount is rebuilt on every read from four nullable error counts, and a null count contributes 0. When the sum is exactly 0 the getter returns null. That suits the display, but it folds different situations into one blank row: the device supplied nothing, the device supplied four zeros, or a negative value cancelled a positive one. Once the null is returned, the inputs behind it are not recorded, so a blank total cannot be explained afterwards.

The place to record this is the total == 0 branch, because that is where the information is lost. I could instead return 0 when at least one count is set, but that would change what the grid shows, and the existing comment describes the merged null as the current behaviour. Logging from the setters would mean giving up the auto-properties, and it would report single values without ever showing the combination that produced the blank row. log4net is the logging library here, so a private static logger is enough. I give it a specific name because the class is partial and another part probably has a logger of its own.

The grid may read the property repeatedly, so the message belongs at Debug level, behind an IsDebugEnabled check that skips the boxing and formatting in normal operation. A null argument formats as empty text, so I write the word null explicitly; otherwise the line would be hard to read in just the case that matters. The comment saying the getter has no side effects stops being strictly true and needs rewording.

With all four counts null, the getter returns null silently today; afterwards it still returns null, and the Debug log reads Fatal=null, PaperJam=null, DuplexFeed=null, PaperProtection=null. With four zeros the result is again null, but the line shows 0 for each. Counts of 2, null, 3 and 0 still give 5 and log nothing. A test should pin those return values and, with an in-memory appender, the differing messages for the two blank cases.

@@ -113,6 +113,11 @@
 
         #region プロダクションプリンタモード
         /// <summary>
+        /// Records the counts behind a null ErrorTotalCount, which the grid itself cannot show.
+        /// </summary>
+        private static readonly ILog ErrorTotalLog = LogManager.GetLogger(typeof(PropertyGridDevice));
+
+        /// <summary>
         /// Get-only, with no backing field. Each read rebuilds the total from ErrorFatalCount,
         /// ErrorPaperJamCount, ErrorDuplexFeedCount and ErrorPaperProtectionCount, so it always
         /// reflects their current values. Order 900 places it ahead of those four rows (901–904) in
@@ -126,8 +131,8 @@
         [InfoType(4)]
         public Nullable<int> ErrorTotalCount
         {
-            // The getter has no side effects and can be called any number of times; the grid may
-            // read it repeatedly.
+            // The getter changes no state and can be called any number of times. The grid may read
+            // it repeatedly, so a null total is logged at Debug level only.
             get
             {
                 // A null count contributes 0. Example: Fatal 2, PaperJam null, DuplexFeed 3,
@@ -141,6 +146,16 @@
                 // counts set to 0 both produce the same null total.
                 if (total == 0)
                 {
+                    // Unset counts are written as "null" so they can be told apart from real zeros.
+                    if (ErrorTotalLog.IsDebugEnabled)
+                    {
+                        ErrorTotalLog.DebugFormat(
+                            "ErrorTotalCount is null: Fatal={0}, PaperJam={1}, DuplexFeed={2}, PaperProtection={3}",
+                            (object)this.ErrorFatalCount ?? "null",
+                            (object)this.ErrorPaperJamCount ?? "null",
+                            (object)this.ErrorDuplexFeedCount ?? "null",
+                            (object)this.ErrorPaperProtectionCount ?? "null");
+                    }
                     // A null total is returned the same way as a null stored count, so this row
                     // matches the form of an unset field.
                     return null;
